Splitting a range across threads always aims for two slices per thread (one slice when there is a single thread), however little work each item carries. A range of 17 cheap items on 8 threads becomes 16 slices of one or two items each, and 3 items become 3 one-item slices. The per-slice overhead then outweighs the work. Callers should be able to ask for a minimum number of items per slice, so short ranges are split into fewer, larger slices. They should also be able to ask the slicer how many slices it holds. The current splitting must stay exactly as it is.

SlicePerThread picks its slice count from the thread count alone. With more than one thread, sliceCount is ThreadCount * 2. It then divides arrayCount by that count, giving sliceSize and leftover, and the first leftover slices get one extra item. The only case that bends the count is the sliceSize == 0 branch. There, when there are fewer items than slices, each item gets its own slice and sliceCount becomes leftover, which equals arrayCount. So the caller never controls granularity. The number of items per slice follows from the range length and how many threads the platform reports, and nothing else.

This only pays off when items are expensive. For a cheap per-item loop, each slice still costs an atomic claim through TaskSlicer.Next. It also costs cache traffic and a thread waking up to find work. Take 17 items on 8 threads. The code makes 16 slices: sliceSize is 17 / 16 = 1 and leftover is 1, so one slice of 2 and fifteen slices of 1. With 3 items, sliceSize is 0 and leftover is 3, so the branch produces [0,1), [1,2) and [2,3). A caller who knows its items are tiny has no way to say "don't bother cutting below four items".

I want an optional minimum slice size, added alongside the existing overloads so nothing in place today changes. I'll add a four-argument form, SlicePerThread(arrayIndexer, arrayCount, slices, minSliceSize). The current three-argument form becomes a thin wrapper that passes 1. An indexer-less partner, SlicePerThread(arrayCount, slices, minSliceSize), mirrors the existing two-argument overload. It passes null for the indexer, so only Next(int, out) applies to the result, just as today.

The logic is a cap on sliceCount before the existing division. If minSliceSize is above one and arrayCount is positive, I compute arrayCount / minSliceSize. That is the most slices that can each hold at least minSliceSize items. If it is below the per-thread count, sliceCount drops to that value, but never below 1, so a range shorter than the minimum still becomes one slice. After that the existing code runs unchanged. It divides, spreads the leftover over the first slices, and lays slices out from 0.

The cap keeps every slice at or above the minimum. With sliceCount = floor(arrayCount / minSliceSize), the quotient arrayCount / sliceCount is at least minSliceSize, and slices that take part of the leftover are one bigger still. When the cap clamps to 1, the single slice holds the whole positive range. So under a cap the sliceSize == 0 branch can no longer be reached with a positive arrayCount. I'll extend that branch's comment to say so, so it doesn't read as if a large minimum could still produce one-item slices.

Now the examples under the new lines. Take 10 items on 4 threads with minSliceSize 4. The base count is 8, and 10 / 4 = 2 is smaller, so sliceCount becomes 2. That gives sliceSize 5 and leftover 0, so the slices are [0,5) and [5,10). Today the same call, with no minimum, yields eight slices [0,2), [2,4), [4,5) and so on. Take 3 items with minSliceSize 4. Then 3 / 4 = 0, clamped to 1, so sliceSize is 3 and there is one slice [0,3), where today there would be three. Take 17 items on 8 threads with minSliceSize 4. That gives four slices: 5, 4, 4, 4.

The default path has to stay byte-for-byte the same, because the physics code calls the three-argument indexer overload for its force pass and walks slices with Next(out). I gate the cap on minSliceSize > 1, so passing 1 skips it entirely. Then sliceCount, sliceSize and leftover are computed exactly as before, including the odd cases. An arrayCount of 0 still gives zero slices through the sliceSize == 0 branch. A negative arrayCount still takes whatever path it takes today, because the cap also requires arrayCount > 0. Without that second condition, a negative count with a large minimum would clamp to one slice and produce a nonsense range like [0,-3). I'd rather not introduce new behaviour for input that is already meaningless.

An arrayCount of 0 with a minimum above one skips the cap. It falls through to the existing branch and returns zero slices, so Next returns false at once, the same as the default. A minSliceSize of zero or below has no sensible meaning. I reject it with an ArgumentOutOfRangeException naming the parameter, which needs nothing beyond the System import already present.

Buffers stay safe. Callers size their slice arrays with SlicePerThreadMaxCount, probably through stackalloc as the 2D physics does. The cap only ever lowers sliceCount, never raises it, so ThreadCount * 2 remains an upper bound. I'll adjust that property's comment to say it holds whatever minimum is requested, since a reader of the new overload will wonder.

Once the slice count depends on a caller-chosen minimum, a caller that walks slices by index has only one way to know how many exist: call Next(int, out) until it returns false. A caller scheduling threaded work might want the count up front, for example to decide how many workers to involve or to size per-slice output. So TaskSlicer gets a read-only Count that returns _slicesCount. It exposes nothing new about the internals, because the count is already what bounds both Next methods. The struct's summary gets a sentence pointing at it.

I considered an alternative: letting the caller pass an exact slice count instead of a minimum. But the point of SlicePerThread is that the context knows the thread configuration and the caller does not. A minimum item count is what the caller actually knows, namely how heavy its items are. It composes with the per-thread upper bound instead of overriding it. I also considered folding the minimum into AddArrayTask's maxSlices. That governs task slices inside the graph, which is a different mechanism from this range slicer, so I leave it alone.

A test should pin down a few things. The three-argument form must give the same StartInclusive and EndExclusive values as before for 0, 3, 10 and 17 items at several thread counts. With minSliceSize 4, 10 items on 4 threads must give exactly two slices [0,5) and [5,10), with Count 2. A range shorter than the minimum must give one slice covering it. An empty range must give Count 0 and an immediate false from Next. A minimum of 0 must throw. Across random inputs, no slice under a minimum may be smaller than that minimum unless there is only one slice, the slices must tile [0, arrayCount) without gaps, and Count must never exceed SlicePerThreadMaxCount.

@@ -72,12 +72,19 @@
 
   /// <summary>
   /// With an indexer, slices are claimed through Next(out); without one, the caller picks them
-  /// through Next(int, out).
+  /// through Next(int, out). Count tells how many slices there are, so a caller can walk them by
+  /// index or size per-slice work up front.
   /// </summary>
   public unsafe struct TaskSlicer {
     private AtomicInt* _indexer;
     private TaskSlice* _slices;
     private int        _slicesCount;
+
+    /// <summary>
+    /// How many slices the slicer holds. It never exceeds SlicePerThreadMaxCount of the context that
+    /// built it, and is smaller when the range is short or a minimum slice size applies.
+    /// </summary>
+    public int Count => _slicesCount;
 
     public TaskSlicer(AtomicInt* indexer, TaskSlice* slices, int slicesCount) {
       _indexer     = indexer;
@@ -152,7 +159,7 @@
     public bool SingleThreaded => _threads.Length == 1;
     /// <summary>
     /// The most slices SlicePerThread can produce, so a slice buffer of this length is always large
-    /// enough.
+    /// enough, whatever minimum slice size is requested.
     /// </summary>
     public int SlicePerThreadMaxCount => ThreadCount * 2;
     public int TaskCount => _tasksCount;
@@ -202,19 +209,54 @@
     }
 
     /// <summary>
+    /// Like SlicePerThread(int, TaskSlice*), but no slice holds fewer than minSliceSize items unless
+    /// the whole range is shorter than that, in which case a single slice covers it.
+    /// </summary>
+    public TaskSlicer SlicePerThread(int arrayCount, TaskSlice* slices, int minSliceSize) {
+      // A null indexer means only Next(int, out) may be used on the result.
+      return SlicePerThread(null, arrayCount, slices, minSliceSize);
+    }
+
+    /// <summary>
     ///     Creates an array of slices, a reference to the instance calling it is required as slicing is dependant on the
     ///     configuration of the task pool.
     /// </summary>
     public TaskSlicer SlicePerThread(AtomicInt* arrayIndexer, int arrayCount, TaskSlice* slices) {
+      // A minimum of one item per slice keeps the plain per-thread split.
+      return SlicePerThread(arrayIndexer, arrayCount, slices, 1);
+    }
+
+    /// <summary>
+    ///     Creates an array of slices like SlicePerThread(AtomicInt*, int, TaskSlice*), but makes fewer slices when
+    ///     needed so that each holds at least minSliceSize items. A range shorter than minSliceSize becomes a single
+    ///     slice. The slice count never exceeds SlicePerThreadMaxCount.
+    /// </summary>
+    public TaskSlicer SlicePerThread(AtomicInt* arrayIndexer, int arrayCount, TaskSlice* slices, int minSliceSize) {
+      if (minSliceSize < 1) {
+        throw new ArgumentOutOfRangeException(nameof(minSliceSize), minSliceSize, "Minimum slice size must be at least 1");
+      }
+
       // For example, arrayCount 10 with 4 threads gives 8 slices of size 1 with leftover 2. The
       // counts are then 2, 2, 1, 1, 1, 1, 1, 1, covering [0,2), [2,4), [4,5) … [9,10).
       var sliceCount = ThreadCount == 1 ? 1 : ThreadCount * 2;
 
+      // A minimum above one lowers the count so every slice holds at least minSliceSize items:
+      // arrayCount 10 with minSliceSize 4 on 4 threads gives 2 slices, [0,5) and [5,10), instead of
+      // 8. A range shorter than minSliceSize becomes one slice. With a minimum of one this is
+      // skipped and the split is unchanged.
+      if (minSliceSize > 1 && arrayCount > 0) {
+        var maxSlicesBySize = arrayCount / minSliceSize;
+        if (maxSlicesBySize < sliceCount) {
+          sliceCount = Math.Max(1, maxSlicesBySize);
+        }
+      }
+
       var sliceSize = arrayCount / sliceCount;
       var leftover = arrayCount % sliceCount;
 
       // With fewer items than slices, each item gets its own slice: arrayCount 3 gives 3 slices.
-      // arrayCount 0 gives none, so Next returns false at once.
+      // arrayCount 0 gives none, so Next returns false at once. A minimum slice size above one only
+      // reaches this branch for an empty range, since the count was already lowered to fit.
       if (sliceSize == 0) {
         sliceCount = leftover;
         for (var i = 0; i < leftover; i++) {
